Blood droplets land one frame late and in the wrong spot. Core moves a droplet by a whole frame's step and only checks the floor line on the next frame. So the droplet is drawn below the floor for a frame, and the splat appears wherever that step ended. At lower frame rates the splat sinks further below the line.

After the floor timer runs out, a landed particle can also drop back into the flight and landing code. It should land once, on the floor line, in the same frame, and then only count down.

Core has three jobs. When the particle is in the floor state with time left, it counts `_leftTime` down. Otherwise it runs the landing test, `position.y < position.z * Z_Y_RATIO`. If the test passes, it copies the droplet's position and width to the splat, hides the droplet at the invisible depth, and starts the timer. If the test fails, it adds `_speed * Time.deltaTime` to the position, applies gravity, tilts the droplet and grows it.

The weakness is the order of the test and the move. The position is advanced without looking at where the step ends. A step that carries the droplet well below the floor line is rendered there for a frame. Only on the next Core call does the test notice, and the splat is then placed at that overshoot point. How far below the line it lands depends on the step length, which is speed times `Time.deltaTime`. A slow frame puts the splat visibly lower than a fast one. The header and the landing comment both describe landing as happening once the droplet drops or falls below the line for the depth, so the splat should sit on that line.

Take the comment's own numbers: ratio 0.5 and depth 4, so the line is at y 2, with no depth speed for simplicity. The droplet is at y 2.3 and falling at 12 per second. With a delta time of 0.05 the step is −0.6. Today the droplet is drawn at 1.7, and next frame the splat appears at 1.7. With a delta time of 0.1 the step is −1.2, and the splat appears at 1.1. After the change, the first case computes a start height of 0.3 and an end height of −0.3, so the fraction is 0.5. The second case gives 0.3 over 1.2, a fraction of 0.25. Both put the splat at y 2.0, in the frame the crossing happens, with x advanced by the same fraction of the horizontal step.

The second problem is in the branch guard, `_secondState && _leftTime > 0`. Once the timer reaches zero or below, that condition is false, so a landed particle falls into the flight branch. The droplet there sits at `CAMERA_INVISIBLE_Z`. Depending on that depth, the landing test either passes or fails. If it passes, the particle lands again: the splat moves to the invisible depth and the timer restarts, so `ToBeDestory` flips back to false. If it fails, the hidden droplet resumes flying. Whether this ever runs depends on whether the manager recycles the particle before the next Core call, which probably varies. Either way a landed particle should never fly or land again.

I split the floor state out on `_secondState` alone. Inside it, the timer only counts down while positive and then stays where it is. `ToBeDestory` still reads `_secondState && _leftTime <= 0`, so its answer is unchanged at the moment of expiry and it cannot flip back afterwards.

For the flight branch I keep the existing test for a droplet that already starts below the line; such a droplet lands where it is, as today. For a normal step, I compute the next position first. If that position is below the line, the droplet lands on the crossing point and Core returns before gravity, tilt and growth run. That matches today's landing frame, which also skips them. Otherwise the position is set to the next position and the rest of the branch runs exactly as before.

To find the crossing, I use the height above the line, y minus z times the ratio. It is linear along a straight step, even when the depth speed moves the line during the step. So the fraction is the start height divided by the start height minus the end height. The start is not below the line and the end is, so the start height is zero or more and the end height is negative. The denominator is therefore strictly positive, and the fraction lies in [0, 1). There is no division by zero. A zero delta time gives a zero step, which can never end below the line.

I considered simply snapping y to the line at the overshoot x. That leaves x and z one step ahead of where the path met the floor, so the splat is still frame-rate dependent sideways and in depth. Interpolating along the step avoids that for the same cost. I also considered subdividing the frame, but the gravity update already treats each frame as one straight step, so a single straight crossing is consistent with it.

The landing work moves into a helper taking the landing position, so the start-below and crossing paths share it. The floor test and the crossing get small helpers too. The landing helper keeps every existing effect. The splat takes the position and the droplet's current width on x and y. The droplet is hidden by depth, at the landing x and y. The timer is set to `FLOOR_BLOOD_EXIST_TIME`, and the state flag is set. SetActive, SetInActive and callers such as the manager, which calls SetActive with its range indices, are untouched. I update the header comment so it says where the splat lands.

A test should pin down three things. The splat's y equals depth times ratio after a step that crosses the line, for two different delta times. The droplet is never positioned below the line at a visible depth. After the timer expires, further Core calls leave the splat position, `_leftTime` and `ToBeDestory` unchanged.

@@ -3,8 +3,9 @@
  * swaps it for a separate floor splat that stays for a fixed time. The constructor clones the
  * floor object and hides it at an invisible depth. When blood is not off and either restricted
  * content or the build 91 branch applies, it also swaps in the restricted texture on both objects.
- * SetActive rolls a random speed and scale, and Core steps the droplet with Time.deltaTime until
- * landing, then counts the splat down. ToBeDestory turns true once that countdown expires.
+ * SetActive rolls a random speed and scale, and Core steps the droplet with Time.deltaTime until a
+ * step would carry it below the floor line, places the splat where that step crosses the line in
+ * the same frame, then counts the splat down. ToBeDestory turns true once that countdown expires.
  */
 using UnityEngine;
 
@@ -91,27 +92,29 @@
         if (!IsActive())
             return;
 
-        // In the floor state with time left, the droplet is not moved and the timer just counts
-        // down.
-        if (_secondState && _leftTime > 0) {
-            _leftTime -= Time.deltaTime;
+        // Once landed, the droplet neither moves nor lands again; the floor timer counts down
+        // and then stays expired for ToBeDestory to report.
+        if (_secondState) {
+            if (_leftTime > 0) {
+                _leftTime -= Time.deltaTime;
+            }
         } else {
             // Landing test: for example, with a ratio of 0.5 and z at 4, the droplet lands once y
-            // falls below 2.
-            if (_particleTransform.position.y < _particleTransform.position.z * LevelConstants.Z_Y_RATIO) {
-                // The splat takes the droplet's landing position and current width.
-                _secondParticleTransform.position = _particleTransform.position;
-                float scaleValue = _particleTransform.localScale.x;
-                _secondParticleTransform.localScale = _secondParticleTransform.localScale.With(y: scaleValue);
-                _secondParticleTransform.localScale = _secondParticleTransform.localScale.With(x: scaleValue);
-
-                // The droplet is hidden by depth rather than being deactivated.
-                _particleTransform.position = _particleTransform.position.With(z: GlobalVars.CAMERA_INVISIBLE_Z);
-                _leftTime = ParticleData.FLOOR_BLOOD_EXIST_TIME;
-                _secondState = true;
+            // falls below 2. A droplet that is already below the line lands where it is.
+            if (IsBelowFloor(_particleTransform.position)) {
+                Land(_particleTransform.position);
             } else {
                 // Position uses the speed from before this frame's gravity is added.
-                _particleTransform.position += _speed * Time.deltaTime;
+                Vector3 step = _speed * Time.deltaTime;
+                Vector3 nextPosition = _particleTransform.position + step;
+                // A step that would end below the floor line lands the droplet on the line in
+                // this frame, so it is never drawn below the floor and the splat does not sink
+                // deeper at lower frame rates.
+                if (IsBelowFloor(nextPosition)) {
+                    Land(GetFloorCrossing(_particleTransform.position, step));
+                    return;
+                }
+                _particleTransform.position = nextPosition;
                 _speed.y += ParticleData.GRAVITY * Time.deltaTime;
                 Vector3 directionVector = new Vector3(_speed.x, _speed.y, 0);
                 // Vector3.Angle is unsigned (0 to 180), so the sign comes from the horizontal
@@ -139,6 +142,34 @@
         }
     }
 
+    // The floor line for a depth z lies at y = z * Z_Y_RATIO.
+    private bool IsBelowFloor(Vector3 position) {
+        return position.y < position.z * LevelConstants.Z_Y_RATIO;
+    }
+
+    // Finds where a straight step that starts on or above the floor line and ends below it meets
+    // the line. The height above the line changes linearly along the step, so the fraction is the
+    // start height over the total drop, which is always positive here.
+    private Vector3 GetFloorCrossing(Vector3 from, Vector3 step) {
+        float startHeight = from.y - from.z * LevelConstants.Z_Y_RATIO;
+        float endHeight = (from.y + step.y) - (from.z + step.z) * LevelConstants.Z_Y_RATIO;
+        float fraction = startHeight / (startHeight - endHeight);
+        return from + step * fraction;
+    }
+
+    private void Land(Vector3 landingPosition) {
+        // The splat takes the droplet's landing position and current width.
+        _secondParticleTransform.position = landingPosition;
+        float scaleValue = _particleTransform.localScale.x;
+        _secondParticleTransform.localScale = _secondParticleTransform.localScale.With(y: scaleValue);
+        _secondParticleTransform.localScale = _secondParticleTransform.localScale.With(x: scaleValue);
+
+        // The droplet is hidden by depth rather than being deactivated.
+        _particleTransform.position = landingPosition.With(z: GlobalVars.CAMERA_INVISIBLE_Z);
+        _leftTime = ParticleData.FLOOR_BLOOD_EXIST_TIME;
+        _secondState = true;
+    }
+
     public override bool ToBeDestory() {
         // True only for an active particle whose floor timer has run out.
         return IsActive() && ((_secondState && _leftTime <= 0));
